When an article's category links are saved, only the articles in the new set of links are re-indexed. An article that loses a category link, or loses all of them, is never queued again, so search keeps showing it under categories it no longer belongs to. Every article whose links changed should be re-indexed, whether it appears in the old links, the updated links or both. Each article should be queued only once.

Today `Intercept` builds `listArticleId` only from `updatedArticleObjectRelation` and ignores `oldArticleObjectRelation`. The header comment states this openly. That is the cause of stale search data. The indexed document probably carries the article's categories. An article that sits only in the old set has just had a link taken away, and it is exactly the article whose document is now wrong, yet it never reaches `ListAllAsync` or the Hangfire job.

Take old links {A→cat1, B→cat1} and updated links {A→cat2}. The present code collects [A], loads A, and queues a job for A alone. B keeps cat1 in the index. Now take old links {C→cat1} and an empty updated set, meaning every link for C was removed. `listArticleId.Any()` is false, so nothing is queued at all and C stays findable under cat1. With the new lines the first case collects [A, B] and the second collects [C]. Both are loaded through the same `ListId` filter and queued in one job, as before.

I want the union of article ids from both sides, with duplicates removed. An article that appears in both sets, like A when it only moves between categories, should be loaded and indexed once. I put the id collection in a small private static helper rather than inlining a longer LINQ chain in `Intercept`. That keeps the method readable, and the repository call and `BackgroundJob.Enqueue` stay exactly as they are. I materialise the result with `ToList()`. The present code hands a lazy `Select` to `ArticleQueryModel.ListId`, and that query would be enumerated again by `Any()`, by the repository, and possibly later. A list avoids those repeated passes over the caller's enumerables. `ListId` already accepts an `IEnumerable<Guid>`, so a `List<Guid>` fits. The `listArticleId != null` check goes away because the helper never returns null.

One alternative is to re-index only articles whose links actually differ between the two sets. That would mean comparing relation contents field by field. Here I can rely only on `ArticleId`, and over-indexing an unchanged article is harmless, while under-indexing is the real bug. So I take the plain union.

For edge cases, the old links were never read before, so a caller passing null for `oldArticleObjectRelation` used to work. I treat a null old set as empty to keep that working. I leave `updatedArticleObjectRelation` as it was, and a null there still throws from `Select` as it does today. Duplicate ids in the updated set, which previously passed straight through to the `ListId` filter, are now collapsed. The repository filter probably returned each article once anyway, so the loaded list should not change for such input. `Order`, the constructor and the registration as a transient `IArticleCategoryRelationAfterSavedInterceptor` stay untouched, so the registration-order test keeps passing. The header comment and the comment on the `ListId` filter both become false and need rewording.

A test should pin down four things. An article present only in the old links gets queued. An empty updated set with a non-empty old set still enqueues a job. An article present in both sets appears once in the `ListId` passed to the repository. A null old set behaves as if it were empty.

@@ -1,8 +1,9 @@
 /*
- * After article-category links are saved, loads the articles named by the updated links and queues
- * a Hangfire job to re-index them in search. The old links passed in are not read, so only
- * articles in the updated set are queued. Order defaults to 99 and can be changed through the
- * constructor.
+ * After article-category links are saved, loads the articles named by the old and the updated
+ * links and queues a Hangfire job to re-index them in search. Articles that only appear in the
+ * old links (for example after a category was unlinked) are re-indexed too, and an article named
+ * on both sides is queued once. A null set of old links is treated as empty. Order defaults to
+ * 99 and can be changed through the constructor.
  */
 using Hangfire;
 using GALREVAN.Framework.Business;
@@ -39,11 +40,11 @@
         public async Task Intercept(Guid applicationId, IEnumerable<ArticleObjectRelationResponseModel> oldArticleObjectRelation,
             IEnumerable<ArticleObjectRelationResponseModel> updatedArticleObjectRelation, RequestUser actor)
         {
-            IEnumerable<Guid> listArticleId = updatedArticleObjectRelation.Select(x => x.ArticleId);
-            if (listArticleId != null && listArticleId.Any())
+            List<Guid> listArticleId = CollectAffectedArticleIds(oldArticleObjectRelation, updatedArticleObjectRelation);
+            if (listArticleId.Any())
             {
-                // The ListId filter limits the load to the article ids taken from the updated
-                // links.
+                // The ListId filter limits the load to the distinct article ids taken from both
+                // the old and the updated links, so articles that lost a link are refreshed too.
                 var listArticle = await _articleRepository
                     .ListAllAsync(applicationId, new ArticleQueryModel() { ListId = listArticleId });
                 // Hangfire stores the call with applicationId and the loaded list as job
@@ -51,5 +52,20 @@
                 BackgroundJob.Enqueue(() => _searchObjectArticleService.IndexAsync(applicationId, listArticle));
             }
         }
+
+        private static List<Guid> CollectAffectedArticleIds(
+            IEnumerable<ArticleObjectRelationResponseModel> oldArticleObjectRelation,
+            IEnumerable<ArticleObjectRelationResponseModel> updatedArticleObjectRelation)
+        {
+            // Updated ids come first so their order is kept; old-only ids follow.
+            IEnumerable<Guid> updatedIds = updatedArticleObjectRelation.Select(x => x.ArticleId);
+            IEnumerable<Guid> oldIds = (oldArticleObjectRelation
+                    ?? Enumerable.Empty<ArticleObjectRelationResponseModel>())
+                .Select(x => x.ArticleId);
+            return updatedIds
+                .Concat(oldIds)
+                .Distinct()
+                .ToList();
+        }
     }
 }
